A PluginAction read back through Deserialize can have null Parameters, ActionTargets, ParameterList or ParameterObjectList, while any constructed instance has empty ones. Deserialized actions should come back with empty collections wherever the XML carries none, so callers can treat both kinds alike.

Every constructor leaves all four collections non-null. The chained constructors go through the parameterless one, and ParameterObjectList has a property initializer. Deserialize, however, uses DataContractSerializer, which runs neither constructors nor initializers. The file header says this outright: collections missing from the XML stay null. A collection member that was null when written is emitted as nil and also reads back as null. Any code that iterates ParameterList or adds to ActionTargets therefore behaves differently depending on where the instance came from.

One option is to patch Deserialize itself, filling nulls after ReadObject returns. That only covers this one entry point. A PluginAction nested inside another data contract, which SimpleDataResult's Action property probably is, would still come back with nulls. An [OnDeserialized] callback runs whenever the serializer builds the object, so I prefer it. I choose OnDeserialized over OnDeserializing because the latter runs before members are assigned. An explicit nil in the XML would then overwrite the empty collection with null again. Running afterwards and filling only what is still null keeps every value the XML did supply.

The callback needs a StreamingContext parameter. Both it and the attribute come from System.Runtime.Serialization, which is already imported. Serialize is unaffected, because the callback only runs on reading. The copy constructor already tolerates null collections in its source, so nothing changes there. The header comment's claim that missing collections stay null becomes false and has to be reworded. A test should deserialize a document that carries only PluginName and check that all four collections are empty. A second test should check that a present ParameterList with entries survives unchanged.

For example, take the XML from Serialize on an instance whose Parameters was set to null. Today it yields Parameters null, while ActionTargets and ParameterList are empty lists. With the callback, Parameters becomes an empty dictionary. For hand-written XML containing only PluginCommand, all four collections are null today. Afterwards all four are empty, and PluginCommand is read as before.

@@ -3,7 +3,8 @@
  * prompt string, and converts itself to and from data-contract XML. Constructors chain to the
  * parameterless one, which supplies empty collections; the copy constructor does not chain and
  * builds its own copies. Deserialize goes through DataContractSerializer, which runs neither
- * constructors nor property initializers, so collections missing from the XML stay null.
+ * constructors nor property initializers; an after-deserialization callback replaces any
+ * collection still null (missing or nil in the XML) with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs after DataContractSerializer has set the members. Collections absent from the XML,
+        /// or written as nil, are null at this point; they become empty so deserialized instances
+        /// match constructed ones. Collections that were present are left as read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCollections(StreamingContext context)
+        {
+            if (Parameters == null)
+                Parameters = new Dictionary<string, string>();
+
+            if (ActionTargets == null)
+                ActionTargets = new List<string>();
+
+            if (ParameterList == null)
+                ParameterList = new List<IDictionary<string, string>>();
+
+            if (ParameterObjectList == null)
+                ParameterObjectList = new List<Dictionary<string, object>>();
+        }
+
         [DataMember]
         public string PluginName { get; set; }
 
